The main window only takes files through its open dialogs. To view a level file or attach a wave file, the user has to click a button and browse to a file they may already have open in Explorer. Dragging a file onto the window does nothing.

Dropping a single level file on the graph should load it exactly as the open button does. Dropping a single wave file on the K or N button should attach it as that type. Anything else, such as several files or a folder, should not be accepted. A failed load must still report its error and keep the earlier data.

Today a file reaches this form in only two ways. buttonOpen_Click shows an OpenFileDialog and then loads and interpolates the chosen level file, inline inside the dialog's using block. chooseWave shows another dialog and hands the chosen path to AttachWave. Nothing on the form accepts a drop, so dragging a file from Explorer onto the graph or onto a wave button just shows the no-drop cursor. This is a gap for a tool whose whole input is files the user already has at hand.

The level-loading logic is tied up with the dialog. The try block that calls data.Project.Load, then Interpolate, shows the message box on failure and then invalidates the graph sits inside buttonOpen_Click. A second entry point cannot reuse it without copying it. So the first step is to lift that block into a private method that takes a path, which I will call openLevel. buttonOpen_Click keeps its dialog, its early return on anything but OK, and its using, and simply calls openLevel(dlg.FileName). Behaviour through the button stays the same. A Load that throws still shows ex.Message under the "開く" caption and returns before the Invalidate, so m_loaded and m_shown keep their earlier values. The FormatException comment moves along with the code it describes.

Wave files need no such refactor. AttachWave already takes a type and a path, and it does its own error handling by turning any exception into the Copy flag. A drop on buttonWaveK calls it with "K", and a drop on buttonWaveN calls it with "N". I considered letting the file box itself be the drop target for waves. But nothing in this form says which part of that box stands for K and which for N, while the two buttons already mean exactly one type each. Dropping on the button the user would otherwise click is the least surprising choice.

What to accept is decided in one helper, droppedFile. It looks for DataFormats.FileDrop, reads the string array, and returns the path only when there is exactly one entry and File.Exists is true for it. File.Exists is false for a directory, so a dropped folder is refused. Several files are refused too, because neither target can use more than one: the level view holds one project, and AttachWave clears the type's folder before each copy, so attaching several would keep only the last. A shared DragEnter handler sets the effect to Copy when droppedFile returns a path and to None otherwise. That way the cursor tells the user before release whether the drop will do anything. The DragDrop handlers call droppedFile again, because the data they get is what actually arrived.

One thing I want to avoid is doing real work inside the DragDrop handler itself. While that handler runs, the drag source, usually Explorer, waits for the drop to finish. openLevel may open a modal MessageBox, and leaving Explorer hung behind an open dialog is bad. AttachWave may copy a large wave file. So both drop handlers only take the path and queue the real call with BeginInvoke. The drop returns at once, and the load or copy runs on the UI thread right after. The path is captured in a local, so the deferred call does not depend on the DragEventArgs outliving the event.

Where to turn drops on needs some care. Setting AllowDrop on a control whose handle exists registers it with OLE, which needs an STA thread. The form is also built outside any message loop, as when a test creates one to call AttachWave. Handles are probably not created there, since the form is never shown, but I would rather not depend on that. So the event handlers are wired in the constructor, where it costs nothing, and AllowDrop is set on pictureBoxGraph, buttonWaveK and buttonWaveN in an OnLoad override after base.OnLoad. A form that is never shown never registers a drop target. PictureBox hides AllowDrop from the designer, but the property works at run time, which is another reason to set it in code rather than in the designer file.

Consider a drop of one file levels.txt on the graph. Today nothing happens. With the change, DragEnter sees one existing file and shows the copy cursor. DragDrop queues openLevel("…\levels.txt"), which loads, interpolates and invalidates pictureBoxGraph, and the Paint handler draws it exactly as after the open button. If levels.txt has only one line, Load throws FormatException. The message box appears after the drop has already finished, and the earlier graph stays on screen, as with the button.

Now a drop of one file a.wav on buttonWaveN. Today that does nothing. With the change, AttachWave("N", path) runs after the drop. It empties attach/N under the current folder, copies a.wav there, sets m_flgN to Attached and invalidates pictureBoxFile. If the copy fails, m_flgN becomes Copy just as it would through the dialog. Dropping a.wav and b.wav together, or a folder, gives the None effect, and releasing does nothing.

The file header comment currently says buttonOpen_Click writes m_loaded and m_shown. After the change openLevel writes them, so that sentence has to change. The header should also say that files arrive by dialog or by drop and which control takes which kind. The sentence about AttachWave writing the flags stays true.

The dialogs are modal, so no drop can arrive while one is open, and a drop cannot race the button path. A drop during the awaited login in buttonLogin_Click is harmless: neither openLevel nor AttachWave touches the login controls or m_manager. A drop whose data is FileDrop but not a string array gives null from the as cast, and droppedFile treats that as not acceptable instead of throwing.

Nothing that callers use changes. MainForm() keeps its signature, and Program still runs it as before. AttachWave keeps its internal signature, its return values and its side effects, so the existing tests still get Attached for the two K attachments and Copy for the failing N one. The login file handling in the constructor is untouched; the new wiring goes between InitializeComponent and that block.

For tests, droppedFile is the piece worth pinning, since it holds the whole acceptance rule. I will make it internal static, the same visibility as AttachWave, which the test project probably reaches already. A test can then build a DataObject with DataFormats.FileDrop and a string array, wrap it in a DragEventArgs, and check several cases. One existing file gives its path. Two files give null. A directory path gives null, and so does a missing path. A DataObject carrying only text gives null. None of this needs a shown form or a message loop.

I will not add a drop target on the form as a whole that guesses the kind from the extension. The code gives no rule for telling level files from wave files, and letting the control stand for the kind keeps the behaviour predictable. I also will not touch chooseWave or the error text of either path, so a dropped file and a dialog-picked file end in exactly the same code.

@@ -1,9 +1,11 @@
 /*
  * Main window: it loads a level file into a Project, interpolates it for display and repaints the
  * graph from both copies. It also copies a chosen wave file into attach/K or attach/N under the
- * current working folder, keeping one result flag per type that the file box draws. Login goes
- * through an OAuth2Lib Manager built from app settings. buttonOpen_Click writes m_loaded and
- * m_shown together and the graph's Paint handler reads them; AttachWave writes m_flgK and m_flgN
+ * current working folder, keeping one result flag per type that the file box draws. A level file
+ * comes from the open dialog or from a single file dropped on the graph; a wave file comes from
+ * its type's dialog or from a single file dropped on that type's button. Login goes through an
+ * OAuth2Lib Manager built from app settings. openLevel writes m_loaded and m_shown together and
+ * the graph's Paint handler reads them; AttachWave writes m_flgK and m_flgN
  * and pictureBoxFile_Paint reads them. A successful login stores the ID and the AesEnCrypter
  * output of the password in LoginFile, which the constructor reads back into the two text boxes.
  */
@@ -51,6 +53,14 @@
         public MainForm()
         {
             InitializeComponent();
+            // One file dropped on the graph opens it as level data; one file dropped on a wave
+            // button attaches it as that type. AllowDrop itself is set in OnLoad.
+            pictureBoxGraph.DragEnter += fileDrag_Enter;
+            pictureBoxGraph.DragDrop += pictureBoxGraph_DragDrop;
+            buttonWaveK.DragEnter += fileDrag_Enter;
+            buttonWaveK.DragDrop += buttonWaveK_DragDrop;
+            buttonWaveN.DragEnter += fileDrag_Enter;
+            buttonWaveN.DragDrop += buttonWaveN_DragDrop;
             if (File.Exists(LoginFile))
             {
                 var lines = File.ReadAllLines(LoginFile);
@@ -59,6 +69,16 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Drop targets are switched on only when the form is about to show, so a form that is
+            // built and never shown registers nothing for drag and drop.
+            pictureBoxGraph.AllowDrop = true;
+            buttonWaveK.AllowDrop = true;
+            buttonWaveN.AllowDrop = true;
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog())
@@ -67,21 +87,27 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Load throws FormatException when the file has fewer than two lines or a row
-                    // does not have five fields; the message box shows it and the earlier data
-                    // stays on screen.
-                    m_loaded = data.Project.Load(dlg.FileName);
-                    m_shown = m_loaded.Interpolate();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "開く");
-                    return;
-                }
-                pictureBoxGraph.Invalidate();
-            }
+                openLevel(dlg.FileName);
+            }
+        }
+
+        //レベルファイルを読み込んで補間し、グラフを描き直す。失敗したら前のデータのまま
+        private void openLevel(string path)
+        {
+            try
+            {
+                // Load throws FormatException when the file has fewer than two lines or a row
+                // does not have five fields; the message box shows it and the earlier data
+                // stays on screen.
+                m_loaded = data.Project.Load(path);
+                m_shown = m_loaded.Interpolate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "開く");
+                return;
+            }
+            pictureBoxGraph.Invalidate();
         }
 
         private void pictureBoxGraph_Paint(object sender, PaintEventArgs e)
@@ -101,6 +127,17 @@
             pictureBoxGraph.Invalidate();
         }
 
+        private void pictureBoxGraph_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = droppedFile(e);
+            if (path != null)
+            {
+                // Deferred so the drag source is released before Load runs and before any
+                // message box opens; the drop itself returns at once.
+                BeginInvoke((Action)(() => openLevel(path)));
+            }
+        }
+
         private void buttonWaveK_Click(object sender, EventArgs e)
         {
             chooseWave("K");
@@ -119,6 +156,27 @@
                 {
                     AttachWave(type, dlg.FileName);
                 }
+            }
+        }
+
+        private void buttonWaveK_DragDrop(object sender, DragEventArgs e)
+        {
+            dropWave("K", e);
+        }
+
+        private void buttonWaveN_DragDrop(object sender, DragEventArgs e)
+        {
+            dropWave("N", e);
+        }
+
+        //ボタンにドロップされた波形ファイルをそのボタンの種類で添付する
+        private void dropWave(string type, DragEventArgs e)
+        {
+            var path = droppedFile(e);
+            if (path != null)
+            {
+                // Deferred like the graph drop, so a long copy does not hold the drag source.
+                BeginInvoke((Action)(() => AttachWave(type, path)));
             }
         }
 
@@ -158,6 +216,26 @@
         private void pictureBoxFile_Paint(object sender, PaintEventArgs e)
         {
             new DrawFile().Draw(e.Graphics, m_flgK, m_flgN);
+        }
+
+        private void fileDrag_Enter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //ドロップされたのが既存のファイル1つだけならそのパス、それ以外 (複数、フォルダ、ファイル以外) は null
+        internal static string droppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         private async void buttonLogin_Click(object sender, EventArgs e)
